A conditional notification rule can name only one property. With OCNPC,State = 2,Label,Tooltip the condition and Label are honoured, but Tooltip is silently ignored, so authors must repeat the same condition in a rule per property. Please let one rule notify any number of properties, in the order written, when its condition holds. Blank extra settings should stay harmless. An extra setting that yields no property name should make initialization fail with an explanatory error. The text description should list every notified property. Rules with one property, and instances serialized earlier, must keep working as they do.

The constructor stores the rule and hands it to InitRule, which takes the condition from rule[1] and the property to notify from rule[2]. Nothing after that reads rule[3] or beyond. Execute then makes a single NotifyPropertyChanged call with PropertyToSetName. An author who adds another name to the rule gets neither the notification nor an error, which is the worst combination for a text-configured behaviour.

Take OCNPC,State = 2,Label,Tooltip, split at its commas. Under the present lines PropertyToSetName comes from Label, Tooltip is dropped, and a model whose State is 2 raises one notification. With the new lines the same model raises Label and then Tooltip from one evaluation of the condition. For OCNPC,State = 2,Label the list of further names is empty, so the loop in Execute does nothing and only Label is raised, as today.

One alternative is to have the caller build a separate behaviour per name. BehaviorFactory already wraps the one instance it creates from ruleSplit in a list, so that is feasible, but it would parse and test the same condition once per property, and a handler reacting to the first notification could change the outcome for the second. Keeping the names inside this class means CheckConditions decides once for the whole group. The flip side is that if a handler changes State midway, the remaining names still go out, which I find the more predictable reading of a single rule.

For parsing I want the further names treated exactly like the first, so they go through ExtractPropertyNameWithIndex too. That method writes into PropertyToSetName and ProbertyToSetIndex through out parameters. I therefore parse the further settings first and rule[2] last, so both fields finish with the values they hold today and anything else that reads them is unaffected. Passing the fields also avoids introducing temporaries for an index that the notification never uses.

Blank settings need care, because a trailing comma as in OCNPC,State = 2,Label, probably reaches the constructor as an empty fourth entry. That is harmless now and has to remain so, hence I skip null, empty and whitespace-only entries before they reach the parser. A non-blank setting that gives an empty name is different. Raising a change with an empty name is conventionally understood in .NET as every property having changed, so letting it through would be a nasty surprise. Initialize already refuses an empty first name, so I extend that check to the further ones, and SetError adds a line quoting the whole rule, since an empty name by itself tells the author nothing. What the parser does with a badly malformed setting still has to be checked; if it throws, such a rule now fails in the constructor where the extra text was previously ignored.

I do not check that the further names exist on the model type. Initialize looks up only the condition property and asks of the notify name merely that it is not empty. Being stricter for the second name than for the first would be inconsistent, so Tooltip gets the same treatment as Label.

The class is marked Serializable, so a new field matters to data written earlier. Without precautions, a formatter that checks for missing members can reject an older stream. I mark the list with OptionalField and add an OnDeserialized callback that supplies an empty list when the stream had none. An instance restored from older data then notifies its single property as before, and Initialize, Execute and ToString need no null handling of their own.

ToString should name everything the rule notifies, otherwise the description misleads anyone diagnosing a rule. I append the further names after the first, separated by commas, so the example ends in NotifyProperty: Label,Tooltip, while a rule with one name produces the same text as now. The opening comment and the remarks in Initialize and SetError speak of one property or of both problems, so they have to be reworded to remain true.

Tests should pin down that the two-name rule raises Label then Tooltip when State is 2 and nothing when it is 3, and that a trailing comma still initializes and raises only Label. They should also cover a further setting that parses to an empty name, expecting Initialize to return false with the rule quoted in Error, and a serialization round trip that keeps both names. The single-name description deserves an exact comparison, because it is the text most likely to drift unnoticed.

@@ -1,10 +1,13 @@
 /*
- * Raises a change notification for one property only while a condition on another model property
- * holds. The constructor parses rule[1] as the condition and rule[2] as the property to notify.
+ * Raises a change notification for one or more properties only while a condition on another model
+ * property holds. The constructor parses rule[1] as the condition, rule[2] as the property to
+ * notify and each non-blank setting after it as one more property to notify.
  * Initialize resolves the condition property on the model type, and Execute tests it through
  * CheckConditions before notifying.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using MeldaTra.BehaviorEngine.Contract;
 using MeldaTra.Parameters.Contracts;
@@ -14,6 +17,10 @@
   [System.Serializable]
   public class OnConditionNotifyPropertyChangedBehavior : BehaviorConditionBase, IBCBPropertyBehavior
   {
+    // Names from the settings after rule[2]. Optional, because older serialized data lacks the field.
+    [OptionalField]
+    private List<string> _furtherNotifyNames;
+
     public OnConditionNotifyPropertyChangedBehavior(string[] rule)
     {
       Rule = rule;
@@ -28,7 +35,25 @@
       //BehaviorType=rule[0]
       ExtractCondition(rule[1], out ConditionPropertyName, out ConditionProbertyIndex, out Condition,
                        out ConditionValue);
+      // OCNPC,State = 2,Label,Tooltip notifies Label and then Tooltip. The further settings are
+      // parsed first, so that PropertyToSetName and its index end up holding rule[2].
+      _furtherNotifyNames = new List<string>();
+      for (int i = 3; i < rule.Length; i++)
+      {
+        // A blank setting, such as a trailing comma leaves behind, names nothing.
+        if (string.IsNullOrEmpty(rule[i]) || rule[i].Trim().Length == 0)
+          continue;
+        ExtractPropertyNameWithIndex(rule[i], out PropertyToSetName, out ProbertyToSetIndex);
+        _furtherNotifyNames.Add(PropertyToSetName);
+      }
       ExtractPropertyNameWithIndex(rule[2], out PropertyToSetName, out ProbertyToSetIndex);
+    }
+
+    [OnDeserialized]
+    private void EnsureFurtherNotifyNames(StreamingContext context)
+    {
+      if (_furtherNotifyNames == null)
+        _furtherNotifyNames = new List<string>();
     }
 
     #region Implementation of IBCBPropertyBehavior
@@ -36,8 +61,9 @@
     public bool Initialize(Type modelTyp)
     {
       ConditionProperty = modelTyp.GetProperty(ConditionPropertyName);
-      // Only the condition property is looked up, and the notify name just has to be non-empty.
-      bool success = ((ConditionProperty != null) && !string.IsNullOrEmpty(PropertyToSetName));
+      // Only the condition property is looked up, and each notify name just has to be non-empty.
+      bool success = ((ConditionProperty != null) && !string.IsNullOrEmpty(PropertyToSetName) &&
+                      !_furtherNotifyNames.Exists(string.IsNullOrEmpty));
       if (!success)
         SetError();
       return success;
@@ -48,7 +74,10 @@
       // A false condition skips the notification but still returns true.
       if (!CheckConditions(model))
         return true;
-      ((IBCPSupportNotifyPropertyChanged) model).NotifyPropertyChanged(PropertyToSetName);
+      IBCPSupportNotifyPropertyChanged notifier = (IBCPSupportNotifyPropertyChanged) model;
+      notifier.NotifyPropertyChanged(PropertyToSetName);
+      foreach (string name in _furtherNotifyNames)
+        notifier.NotifyPropertyChanged(name);
       return true;
     }
 
@@ -59,11 +88,14 @@
     private void SetError()
     {
       StringBuilder error = new StringBuilder();
-      // Each failed check adds its own line, so Error can list both problems at once.
+      // Each failed check adds its own line, so Error can list all problems at once.
       if (ConditionProperty == null)
         error.AppendLine(string.Format("Condition property not found: {0}", ConditionPropertyName));
       if (string.IsNullOrEmpty(PropertyToSetName))
         error.AppendLine(string.Format("Notify propertyname not set: {0}", PropertyToSetName));
+      if (_furtherNotifyNames.Exists(string.IsNullOrEmpty))
+        error.AppendLine(string.Format("Further notify propertyname not set in rule: {0}",
+                                       string.Join(",", Rule)));
       Error = error.ToString();
     }
 
@@ -71,8 +103,11 @@
 
     public override string ToString()
     {
+      StringBuilder notifyNames = new StringBuilder(PropertyToSetName);
+      foreach (string name in _furtherNotifyNames)
+        notifyNames.Append(',').Append(name);
       return string.Format("OnConditionNotifyPropertyChangedBehavior Condition: {0}{1}{2} NotifyProperty: {3}",
-                           ConditionProperty, Condition, ConditionValue, PropertyToSetName);
+                           ConditionProperty, Condition, ConditionValue, notifyNames);
     }
 
     #endregion
